The start-up tests stop too early. A corrupted save is only checked up to the master selection screen. Nothing shows that the reset save really starts over, or that a player can then pick a master and get a working first hero. The save downloaded from the server is only checked for existing locally. Nobody checks that later changes to it are written and uploaded again. The new-game and first-hero checks are also copied by hand across tests. Each reset and restore path should be checked as fully as the first start.

The class covers five ways into the game. It covers a first start, choosing a master, a returning player with a save, a save with an empty team, and a save that exists only on the server. Each test is a public `[Fact]` that hands a static body to `Sandbox.Run`. The checks are written inline in that body. This is fine while each path is checked once, but the paths overlap more than the tests admit.

The corrupted-team test builds a veteran save with `Play.Veteran(1234, 7, 1)` and overwrites `SaveData_CurrentTeam` with "-1|-1|-1|-1|-1|". It then expects the master selection, `HeroAssigned` false, no finished tutorial, and exactly the error "Reseting Save file for corrupted file". The name of the test says the save is "reset as new". Yet it checks much less than the first-start test says a new game looks like. It never looks at the selection panel, the first mission, or the `UnitCapacity` of 15 in the written save. A reset that only hides the home screen and leaves the old save on disk would pass.

It also stops at the selection screen. What matters is that the player can carry on. After the reset, choosing a master should give the same water hero, team string and saved inventory as on a first start, with the tutorial running again. The only test that checks a chosen master is the fresh start, so this recovery path is not covered at all.

The server-only test copies a veteran save into a fresh folder's "server" directory and starts from there. It then checks the coins, the first unit, and that a local file now exists. It does not check diamonds, even though `Veteran(4321, 2, 11)` sets them. It also never checks that the player can go on playing from the downloaded save. The returning-player test shows the pattern I want. It raises `GlobalVals.CoinsFound`, calls `DatabaseManager.self.UpdateUserProfile()`, reads "Coins" back through `Play.Saved()`, and compares the local and server files byte for byte. Nothing like that exists for a save that arrived from the server.

Rather than copy the first-start and first-hero checks into two more tests, I move them into two static helpers next to the tests that own them. `ShowsANewGame` waits for the "SelectMastersScreen" page. It then asserts the type panel is active, the first main mission is available, the second is not, `HeroAssigned` is false, and the saved `UnitCapacity` is 15. `HasTheFirstHero` holds the master, hero, inventory and save checks that the choose-master test has today. It adds that `HeroAssigned` is true once the hero is given. The first-start and choose-master tests call these helpers and keep their own parts inline. For first start that is the two non-empty databases, and for choose-master it is the running tutorial. Each check they made before still runs.

I also considered a `[Theory]` over several master types. The only type button these tests reach is `waterTypeButton`, and `HasTheFirstHero` pins the water female master on purpose. A theory is a separate job. Two more setup steps repeat as well: building the corrupted veteran save and building a server-only folder. Each becomes a helper that returns the folder to pass to `Play.Start`. The server helper takes the coins, diamonds and unit that go to `Play.Veteran`.

With the helpers in place, the corrupted-team test calls `ShowsANewGame` and so gains the panel, mission and capacity checks. It keeps its own tutorial and error assertions unchanged. A new test, `AResetSaveStartsOverWithTheChosenMaster`, starts from the same corrupted save and chooses the water female master. It then runs `HasTheFirstHero` and expects the first tutorial to be running. Its error check is exactly the one reset message, not `Play.NoErrors()`, because the reset message is expected and nothing else should follow it.

Take that input today. Veteran coins 1234, diamonds 7, unit 1, and an all "-1" team. The current test passes once the selection screen shows and the flags and error match. Under the new lines the same input must also show a saved `UnitCapacity` of 15. After choosing the master, the saved team must read the hero's `inventoryID` followed by "|-1|-1|-1|-1|". The saved "ChosenLeader" must equal the hero's `unitID`. The first inventory entry must hold that same `unitID`.

The server-only test now checks `(4321, 2)` against `(GlobalVals.CoinsFound, GlobalVals.Diamonds)` and keeps its other assertions. A new test, `ChangesToADownloadedSaveAreSavedAndUploaded`, starts from the same server-only folder and waits for the home screen, as the returning-player test does. It adds 100 coins and calls `UpdateUserProfile`. It expects the saved "Coins" to be 4421 and the local file to match the server file byte for byte. In this test the local file was first created by the download, not by `Play.Veteran`, so the upload path gets a case of its own.

There are edge cases in the helpers. `HasTheFirstHero` reads the saved team and leader straight after `Play.ChooseMaster` returns, exactly as the choose-master test does now. Sharing it with the reset path therefore depends on the reset writing the new hero the same way. That is exactly what the test should find out. `ShowsANewGame` asserts `AllMainMissions[1]` is closed. On a fresh start no mission has been won, and for the corrupted save the veteran was created at the earliest stage anyway. The reset should probably leave it closed too, and the test checks this.

The server helper keeps the original order. It makes the veteran folder first, then a new sandbox folder that gets only the "server" copy. The new folder therefore has no local save until the game downloads one. In the upload test I compare paths under the folder the helper returns rather than under `Play.Folder`, since that is the folder handed to `Play.Start`. `Play.Saved()` probably reads from the same place, as it does in the returning-player test.

No public test name changes, and the five existing facts stay. No assertion is dropped or loosened: every check moved into a helper still runs for the test it came from. The fresh-start test also gains the second-mission check, and the corrupted-team and server tests gain the checks named above.

@@ -13,16 +13,24 @@
         static void FirstStart()
         {
             Play.Start();
+            ShowsANewGame();
+
+            Assert.NotEmpty(MastersManager.Instance.MastersDataBase);
+            Assert.NotEmpty(UnitManager.Instance.AllUnits);
+            Play.NoErrors();
+        }
+
+        /// <summary>Waits for the master selection and checks that nothing of a previous game is left, in play and in the save.</summary>
+        static void ShowsANewGame()
+        {
             Play.Until(() => Play.Page("SelectMastersScreen").activeInHierarchy, "the master selection");
 
             Assert.True(SelectMasterScreen.Instance.selectTypePanel.activeInHierarchy);
-            Assert.NotEmpty(MastersManager.Instance.MastersDataBase);
-            Assert.NotEmpty(UnitManager.Instance.AllUnits);
             Assert.True(ms_BattleData.AllMainMissions[0].isAvailable);
+            Assert.False(ms_BattleData.AllMainMissions[1].isAvailable);
             Assert.False(DatabaseManager.HeroAssigned);
             Play.Saved().GetProperty("UnitCapacity", out int capacity);
             Assert.Equal(15, capacity);
-            Play.NoErrors();
         }
 
         [Fact]
@@ -33,13 +41,21 @@
             Play.Start();
             Play.ChooseMaster(screen => screen.waterTypeButton, female: true);
 
+            HasTheFirstHero();
+            Assert.True(ConversationManager.Instance.GetTutorials[0].IsRunning);
+            Play.NoErrors();
+        }
+
+        /// <summary>Checks the water mistress picked by the tests and her first hero, in play and in the save.</summary>
+        static void HasTheFirstHero()
+        {
             Master master = MastersManager.Instance.currentMaster;
             Assert.Equal((Enums.MasterType.WATER, Enums.MasterSex.FEMALE), (master.masterType, master.masterSex));
             monsterUnit hero = UnitManager.units_Current[0];
             Assert.Equal(gemType.water, hero.Type);
             Assert.True(hero.hit_points > 40);
             Assert.Single(UnitManager.inventoryUnits);
-            Assert.True(ConversationManager.Instance.GetTutorials[0].IsRunning);
+            Assert.True(DatabaseManager.HeroAssigned);
 
             User saved = Play.Saved();
             saved.GetProperty("ChosenLeader", out int leader);
@@ -48,7 +64,6 @@
             Assert.Equal((hero.unitID, master.iD, hero.inventoryID + "|-1|-1|-1|-1|"), (leader, masterID, team));
             saved.InventoryList[0].GetProperty("unitID", out int unitID);
             Assert.Equal(hero.unitID, unitID);
-            Play.NoErrors();
         }
 
         [Fact]
@@ -83,17 +98,34 @@
 
         static void CorruptedTeam()
         {
+            Play.Start(CorruptedVeteran());
+            ShowsANewGame();
+            Assert.False(ConversationManager.TutorialCompleted);
+            Assert.Equal(new[] { "Reseting Save file for corrupted file" }, Play.Errors);
+        }
+
+        [Fact]
+        public void AResetSaveStartsOverWithTheChosenMaster() => Sandbox.Run(CorruptedTeamStartsOver);
+
+        static void CorruptedTeamStartsOver()
+        {
+            Play.Start(CorruptedVeteran());
+            Play.ChooseMaster(screen => screen.waterTypeButton, female: true);
+
+            HasTheFirstHero();
+            Assert.True(ConversationManager.Instance.GetTutorials[0].IsRunning);
+            Assert.Equal(new[] { "Reseting Save file for corrupted file" }, Play.Errors);
+        }
+
+        /// <summary>A returning player whose save holds a team without a single unit.</summary>
+        static string CorruptedVeteran()
+        {
             string folder = Play.Veteran(1234, 7, 1);
             User user = new User();
             user.Load(DatabaseManager.m_saveFileName);
             user.AddProperty("SaveData_CurrentTeam", "-1|-1|-1|-1|-1|");
             user.Save(DatabaseManager.m_saveFileName);
-
-            Play.Start(folder);
-            Play.Until(() => Play.Page("SelectMastersScreen").activeInHierarchy, "the master selection");
-            Assert.False(DatabaseManager.HeroAssigned);
-            Assert.False(ConversationManager.TutorialCompleted);
-            Assert.Equal(new[] { "Reseting Save file for corrupted file" }, Play.Errors);
+            return folder;
         }
 
         [Fact]
@@ -101,16 +133,41 @@
 
         static void ServerSave()
         {
-            string saved = Path.Combine(Play.Veteran(4321, 2, 11), DatabaseManager.m_saveFileName);
-            string folder = Sandbox.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "server"));
-            File.Copy(saved, Path.Combine(folder, "server", DatabaseManager.m_saveFileName));
+            string folder = OnlyOnTheServer(4321, 2, 11);
 
             Play.Start(folder);
-            Assert.Equal(4321, GlobalVals.CoinsFound);
+            Assert.Equal((4321, 2), (GlobalVals.CoinsFound, GlobalVals.Diamonds));
             Assert.Equal(11, UnitManager.units_Current[0].unitID);
             Assert.True(File.Exists(Path.Combine(folder, DatabaseManager.m_saveFileName)));
             Play.NoErrors();
         }
+
+        [Fact]
+        public void ChangesToADownloadedSaveAreSavedAndUploaded() => Sandbox.Run(DownloadedSaveChanges);
+
+        static void DownloadedSaveChanges()
+        {
+            string folder = OnlyOnTheServer(4321, 2, 11);
+            Play.Start(folder);
+            Play.Until(() => ms_PageController.self.HomeScreen_Main.activeInHierarchy, "the home screen");
+
+            GlobalVals.CoinsFound += 100;
+            DatabaseManager.self.UpdateUserProfile();
+            Play.Saved().GetProperty("Coins", out int coins);
+            Assert.Equal(4421, coins);
+            string local = Path.Combine(folder, DatabaseManager.m_saveFileName);
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(folder, "server", DatabaseManager.m_saveFileName)));
+            Play.NoErrors();
+        }
+
+        /// <summary>A new folder with no local save and, on the server, the save of a returning player.</summary>
+        static string OnlyOnTheServer(int coins, int diamonds, int unit)
+        {
+            string saved = Path.Combine(Play.Veteran(coins, diamonds, unit), DatabaseManager.m_saveFileName);
+            string folder = Sandbox.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "server"));
+            File.Copy(saved, Path.Combine(folder, "server", DatabaseManager.m_saveFileName));
+            return folder;
+        }
     }
 }
